The compass datum can only be moved relative to the heading the device currently reports, so someone who already knows the magnetic heading to align against must physically turn the device there first. Add a SetDatumReference method on the service that takes a heading in degrees, including 0 for magnetic north. Subscribers should hear about it at once, out-of-circle headings should be wrapped, and non-finite values rejected.

The datum is the heading that displayed alignment is measured against. It is 0 after Start, and from there the class comment says that SampleDatumReference, LockDatumReference and UnlockDatumReference all work from the stored heading. UnlockDatumReference shows the pattern: it adds the difference between _currentMagneticNorth and _lockedDatumReference, then raises ReadingChanged. None of these accepts a number from the caller. If the device reads 50 and the user wants to align against 90, the device has to be moved until the sensor agrees, and any aiming error goes into the datum. Going back to magnetic north mid-session has the same problem.

I want a SetDatumReference method that takes the heading directly and then raises ReadingChanged the way UnlockDatumReference does, with this service as sender and the stored heading beside the new datum. Raising it immediately matters because a display would otherwise keep the old alignment until the next sensor reading. A separate reset method would cover only magnetic north, while passing 0 here covers that case too. An offset added to the existing datum would still leave the caller needing to know where the datum already is.

Typed or computed headings can fall outside the circle, so I wrap them into the range from 0 up to but not including 360. With the device at 50, passing 90 publishes heading 50 with datum 90, passing -90 publishes datum 270, and passing 370 publishes datum 10. A plain remainder keeps the sign of a negative input, so negatives need 360 added. A tiny negative would then round up to exactly 360, which is why I take the remainder once more on that branch. NaN and the infinities have no sensible wrapped value and would spoil every later alignment, so they throw ArgumentOutOfRangeException before the datum is touched or anything is published.

The lock deserves a decision. I leave _lockedDatumReference alone, so a lock taken at 30, a datum set to 90 and an unlock at 50 give 90 + (50 - 30) = 110. Clearing or moving the lock would silently change what the next unlock measures, so I state the behaviour in the method comment instead. I also leave the unlock sum unwrapped: 350 with a movement of 30 still gives 380, because changing that would alter what existing subscribers receive. A fresh Start sets the datum to 0, so the comment also tells callers to set it after starting.

The class comment and the comment on _datumReference both list what moves the datum, so both need to mention the new method. Consumers probably reach the service through an interface, and whether to expose the method there still has to be checked; adding it to the class alone breaks no existing caller. Tests should pin the published datum for 0, 90, -90, 360 and 370, the single notification per call, the exception with no notification for NaN and both infinities, and the lock sequence ending at 110.

@@ -2,8 +2,9 @@
  * Wraps the device compass so that subscribers get the current magnetic heading together with a
  * user-set datum reference through ReadingChanged. Start subscribes OnReadingChanged and starts
  * the sensor, and each sensor reading stores the heading and republishes it. SampleDatumReference,
- * LockDatumReference and UnlockDatumReference move the datum relative to that stored heading, and
- * each one also raises ReadingChanged. Start should run first: until a reading arrives, the stored
+ * LockDatumReference and UnlockDatumReference move the datum relative to that stored heading,
+ * SetDatumReference puts it at a heading given by the caller, and each of them also raises
+ * ReadingChanged. Start should run first: until a reading arrives, the stored
  * heading is 0 from the constructor or from the reset in Start.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -22,7 +23,7 @@
 		private readonly IAnalyticsService _analyticsService;
 		/// <summary>
 		/// The heading that displayed alignment is measured against. It is 0 (magnetic north) after
-		/// Start and shifted by Sample/Unlock.
+		/// Start, shifted by Sample/Unlock and set outright by SetDatumReference.
 		/// </summary>
 		private double _datumReference;
 		/// <summary>
@@ -162,6 +163,32 @@
 		}
 
 		/// <summary>
+		/// Sets the datum to a known magnetic heading in degrees, without the device having to point
+		/// there; 0 returns it to magnetic north. The heading is wrapped into the range from 0 up to
+		/// but not including 360, so -90 is stored as 270 and 370 as 10. Call it after Start, since
+		/// a fresh Start puts the datum back to 0. A lock already taken is kept, so a later
+		/// UnlockDatumReference shifts this datum by the movement since that lock.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The heading is NaN or infinite. The datum is left as it was.
+		/// </exception>
+		public void SetDatumReference(double magneticHeading)
+		{
+			if (!double.IsFinite(magneticHeading))
+				throw new ArgumentOutOfRangeException(nameof(magneticHeading), magneticHeading,
+					"Heading must be a finite number of degrees.");
+
+			double wrappedHeading = magneticHeading % 360.0;
+
+			// The second remainder catches tiny negatives, which round up to exactly 360 when added.
+			if (wrappedHeading < 0.0)
+				wrappedHeading = (wrappedHeading + 360.0) % 360.0;
+
+			_datumReference = wrappedHeading;
+			ReadingChanged?.Invoke(this, new CompassAlignmentData(_currentMagneticNorth, _datumReference));
+		}
+
+		/// <summary>
 		/// Passes the compass's sender through, while the datum methods pass this service as
 		/// sender.
 		/// </summary>
